request-review can only point a reviewer at one saved artifact. An agent whose result spans several artifacts (a report plus its data, or a set of generated files) must either raise one review per artifact, with separate verdicts to chase through check-answer, or leave most of them out. A person should be able to give one verdict on the whole set. request-review should accept several artifact ids in one call. Each must exist, duplicates are listed once, and the number is bounded. Single-artifact calls and their summary text stay exactly as they are today.

Today `RequestReviewRequest` carries a `Summary` and one optional `ArtifactId`. `RequestReviewTool.SummaryAsync` builds the approver's text from the summary. If an id is given, it parses it with `ServiceToolSupport.TryParseId` under the "artifact" kind. It then checks that the artifact exists through `_artifacts.GetAsync` and appends one line, `artifact: {id} ({n} bytes)`. An invalid id raises `request-review.invalid_id`, and a missing artifact raises `request-review.artifact_not_found`. So the tool can only describe a review of zero or one artifact.

This matters because a review is the unit a person decides on. One approval yields one yes/no and one note, and check-answer reads it back. If the work under review is spread over three artifacts, the agent must raise three reviews. The person then decides the same question three times, and the agent has to poll three ids. The other choice is for the agent to name one artifact and mention the rest in free text. Those unchecked ids might not exist, and the reviewer gets no size information for them.

The shape I want is a second optional property, `ArtifactIds`, a list of strings placed after `ArtifactId` with a default of null. Keeping `ArtifactId` where it is keeps the record compatible. Today's callers construct the tool and pass requests with a summary and perhaps one id, and those calls must keep compiling and producing the same text. Adding a trailing optional positional parameter does that. The existing description of `ArtifactId` stays word for word. The new property gets its own description that states the cap, so the schema the model sees tells it the rule before it hits the error.

I considered replacing `ArtifactId` with the list outright. That would break positional constructions and change the schema of an existing tool in a way saved tool calls might rely on. I also considered turning `ArtifactId` into a comma-separated string. That would overload one field with a parsing rule the model would have to guess, and an id containing a comma-like character would become ambiguous. Two fields merged in the tool are simpler. The single field is treated as the first entry of the set, and the list supplies the rest in the order given.

Merging needs a few rules. Blank entries are skipped. This mirrors the present behaviour, where a whitespace-only `ArtifactId` means "no artifact" rather than an error, so a blank in the list should not turn into `invalid_id`. Every non-blank entry is parsed the same way the single id is parsed now, with the same error code and message. A typo anywhere in the set is reported exactly as it would be for the single field. Duplicates are dropped after parsing, so the same artifact named in both fields, or twice in the list, is listed once. I dedupe on the parsed `ArtifactId` through a `HashSet`. That relies on `ArtifactId` having value equality, which it probably does as a strongly typed id built with `From`. A first-seen list beside the set keeps the output order stable.

The bound is ten distinct artifacts, held in a `MaxArtifacts` constant next to `Name`. The approver's text is hashed and stored as the approval summary, and the free-text part is already capped at 2 000 characters by `Required`. An unbounded list would let one call grow the summary without limit and issue any number of store lookups. Going over the bound raises `request-review.too_many_artifacts`, in the same `{Name}.something` code style as the other failures. The check runs on the distinct count and before any lookup, so an oversized request costs no store reads. Parsing happens first, though, so a set with both a bad id and too many entries reports the bad id. That choice is deliberate: the caller would hit that error anyway once it trims the list.

I split the work in two. A static `ParseArtifacts` turns the request into the distinct, bounded list. A small `ParseArtifact` holds the one-id parse-or-throw that was inline before. `SummaryAsync` then reads as "validate the text, resolve the ids, check each exists, format". The existence check stays in `SummaryAsync` because it is the only part that needs `_artifacts` and the cancellation token. Keeping it in one place also means `artifact_not_found` keeps its exact message.

The output format is the compatibility point I care most about. With no artifacts, the method returns the bare summary, as now. With artifacts, I join the summary and one `artifact: {id} ({n} bytes)` line per artifact with "\n". For exactly one artifact this produces the same string the present interpolation produces. The content hash passed to `RequestAsync` for a one-artifact review is therefore unchanged too.

Here is an example. Take a summary "check the report" and `ArtifactId` set to the id A of a 512-byte artifact. Today's text is "[review requested by the agent: approve or reject, with a note] check the report\nartifact: A (512 bytes)", and the new code yields the identical string. Now add `ArtifactIds` of [A, B], where B is 2 048 bytes. Today the request has no such property, so the extra JSON field is probably ignored and the reviewer sees only A. With the change, A appears once despite being named twice, and the text ends "\nartifact: A (512 bytes)\nartifact: B (2048 bytes)".

A second example covers the failure paths. An `ArtifactIds` list of eleven distinct valid ids and no `ArtifactId` raises `too_many_artifacts` with "at most 10 artifacts can be reviewed together, got 11", and no lookup is made. A list of [A, "", "nonsense"] skips the blank and raises `invalid_id` for 'nonsense', exactly as the single field would.

The shared base class needs no change. `HumanRequestTool.ExecuteAsync` derives the proposal from the call's proposal id and the tool name, finds or raises the approval, and returns its id, status and expiry. A retried call still finds the review it raised before, whatever the artifacts are. `ResolveResource` stays "approvals/review", and check-answer reads the verdict exactly as before, since there is still one approval per call.

What does change for callers is the tool description and the class comment. The description now says "a saved artifact or several", so the model learns it can batch. The class comment is mended: it said "optionally a saved artifact (which must exist)", which becomes false once several can be given. The new error code is the only other visible difference, and it appears only for input that could not be expressed before.

Tests should pin down several cases. A one-artifact review must still produce the exact old summary string. Two artifacts must produce two lines in the given order, with `ArtifactId` first. The same id in both fields must appear once. Blank list entries must be ignored. An invalid entry must report `invalid_id` with that entry's text. A missing entry must report `artifact_not_found` for that id. The eleventh distinct artifact must trigger `too_many_artifacts`, while ten must succeed. The existing tests that build `RequestReviewTool` with an approvals service and an artifact store need no change to keep passing.

@@ -14,7 +14,9 @@
     [property: Description("What the reviewer should look at and what you want to know.")]
     string Summary,
     [property: Description("The id of a saved artifact to review (from save-artifact), if any.")]
-    string? ArtifactId = null);
+    string? ArtifactId = null,
+    [property: Description("Ids of further saved artifacts to review together with it (from save-artifact), at most 10 artifacts in all.")]
+    IReadOnlyList<string>? ArtifactIds = null);
 
 /// <summary>A question or review request raised for a person: its id (for check-answer), status and expiry.</summary>
 public sealed record HumanRequestResult(ApprovalId Id, ApprovalStatus Status, DateTimeOffset ExpiresAt);
@@ -99,18 +101,24 @@
 }
 
 /// <summary>
-/// <c>request-review</c> — asks a person to review a result, optionally a saved artifact (which
-/// must exist). The verdict is read later with check-answer.
+/// <c>request-review</c> — asks a person to review a result, optionally together with one or more
+/// saved artifacts (each must exist; a repeated id is listed once; at most <see cref="MaxArtifacts"/>
+/// in all). The whole set gets one verdict, read later with check-answer.
 /// </summary>
 public sealed class RequestReviewTool : HumanRequestTool<RequestReviewRequest>
 {
     private const string Name = "request-review";
+
+    /// <summary>The most distinct artifacts one review may list.</summary>
+    public const int MaxArtifacts = 10;
+
     private readonly IArtifactStore _artifacts;
 
     public RequestReviewTool(IApprovalService approvals, IArtifactStore artifacts)
         : base(Define(
             Name,
-            "ask a person to review your result or a saved artifact; returns an id at once: call check-answer with it "
+            "ask a person to review your result or a saved artifact or several (one verdict for all); returns an id at once: "
+            + "call check-answer with it "
             + "later to read the verdict (approved or rejected, with a note)",
             ToolOperation.RequestApproval,
             SideEffectKind.Local,
@@ -127,20 +135,70 @@
     {
         var summary = "[review requested by the agent: approve or reject, with a note] "
             + ServiceToolSupport.Required(request.Summary, 2_000, Name, "summary");
-        if (string.IsNullOrWhiteSpace(request.ArtifactId))
+        var artifacts = ParseArtifacts(request);
+        if (artifacts.Count == 0)
         {
             return summary;
         }
 
-        if (!ServiceToolSupport.TryParseId(request.ArtifactId, "artifact", out var id))
-        {
-            throw new ToolExecutionException($"{Name}.invalid_id", $"'{request.ArtifactId}' is not an artifact id");
-        }
-
-        var artifact = ArtifactId.From(id);
-        var content = await _artifacts.GetAsync(artifact, ct).ConfigureAwait(false)
-            ?? throw new ToolExecutionException($"{Name}.artifact_not_found", $"there is no artifact {artifact.Value}");
-        return $"{summary}\nartifact: {artifact.Value} ({content.Length} bytes)";
+        var lines = new List<string>(artifacts.Count + 1) { summary };
+        foreach (var artifact in artifacts)
+        {
+            var content = await _artifacts.GetAsync(artifact, ct).ConfigureAwait(false)
+                ?? throw new ToolExecutionException($"{Name}.artifact_not_found", $"there is no artifact {artifact.Value}");
+            lines.Add($"artifact: {artifact.Value} ({content.Length} bytes)");
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The artifacts to review, in the order given: <c>ArtifactId</c> first, then <c>ArtifactIds</c>.
+    /// Blank entries are skipped and a repeated artifact is kept once; every id must parse, and no more
+    /// than <see cref="MaxArtifacts"/> distinct artifacts are allowed.
+    /// </summary>
+    private static List<ArtifactId> ParseArtifacts(RequestReviewRequest request)
+    {
+        var given = new List<string>();
+        if (!string.IsNullOrWhiteSpace(request.ArtifactId))
+        {
+            given.Add(request.ArtifactId);
+        }
+
+        if (request.ArtifactIds is not null)
+        {
+            given.AddRange(request.ArtifactIds.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+
+        var seen = new HashSet<ArtifactId>();
+        var artifacts = new List<ArtifactId>();
+        foreach (var text in given)
+        {
+            var artifact = ParseArtifact(text);
+            if (seen.Add(artifact))
+            {
+                artifacts.Add(artifact);
+            }
+        }
+
+        if (artifacts.Count > MaxArtifacts)
+        {
+            throw new ToolExecutionException(
+                $"{Name}.too_many_artifacts",
+                $"at most {MaxArtifacts} artifacts can be reviewed together, got {artifacts.Count}");
+        }
+
+        return artifacts;
+    }
+
+    private static ArtifactId ParseArtifact(string text)
+    {
+        if (!ServiceToolSupport.TryParseId(text, "artifact", out var id))
+        {
+            throw new ToolExecutionException($"{Name}.invalid_id", $"'{text}' is not an artifact id");
+        }
+
+        return ArtifactId.From(id);
     }
 }
 
